Selecting a tool button that is already selected, or deselecting one that is not, can leave it at the wrong place in the item bar. Repeated select and deselect calls should be harmless, so a button always ends up where the bar put it.

SetSelectedStat saves the local position and then starts a ping-pong move, and SetUnselectedStat writes the saved x and y back. That only works when the two calls strictly alternate, and neither method checks _isSelected, although both set it. WZLZGameOperation calls both on the tool component, so the button itself is the right place to tolerate a repeated call and not depend on the caller's order.

Take a button resting at (100, 0, 0). It is selected, and a second select arrives while the bob has it at y = 3. Today that 3 becomes the saved position, so deselecting leaves the button at y = 3, and each further repeat can push it higher. With an early return when _isSelected is already true, the saved y stays 0, the running bob carries on and deselecting returns the button to 0. I prefer this to stopping and restarting the move, because a restart would need the position restored first and would make the button visibly jump for no gain.

The opposite case is a button at (200, -10, 0) that is deselected without ever having been selected. The saved position is still zero, so the button jumps to the origin. If it was selected earlier and the bar has moved it since, it jumps to the old spot instead. I remember whether it was selected before clearing the flag, and write the position only in that case, so this button stays at (200, -10, 0). I don't return early here: resetting the scale and stopping iTween are harmless on an unselected button, and callers keep getting them. The restored z remains 0 as it is now, since that is a separate question.

A subclass that overrides only one of the two methods has to keep _isSelected truthful, which still has to be checked. Tests should pin down that select, select, deselect ends at the starting x and y, that deselecting a fresh button leaves its position alone, and that IsSelected reports false after either sequence. An ordinary select and deselect pair should behave as it does today.

@@ -200,10 +200,16 @@
 
 		/// <summary>
 		/// Saves the local position before starting the ping-pong move, so SetUnselectedStat can
-		/// restore it. The button bobs 5 units up and back, 0.15 s each way.
+		/// restore it. The button bobs 5 units up and back, 0.15 s each way. A call on a button that
+		/// is already selected is ignored, because its position is then somewhere along the bob and
+		/// must not replace the saved one.
 		/// </summary>
 		public virtual void SetSelectedStat()
 		{
+			if (_isSelected) {
+				return;
+			}
+
 			_isSelected = true;
 			goScale.transform.localScale = new Vector3(1.25f,1.25f,1.25f);
 
@@ -214,14 +220,22 @@
 			
 		}
 
+		/// <summary>
+		/// Resets the scale and stops the bob. The position is restored only when the button was
+		/// selected; otherwise it stays where it is.
+		/// </summary>
 		public virtual void SetUnselectedStat()
 		{
+			bool wasSelected = _isSelected;
 			_isSelected = false;
 			goScale.transform.localScale = new Vector3(1f,1f,1f);
 			
 			iTween.Stop(gameObject);
-			// Restores the saved x and y but sets z to 0 rather than the saved z.
-			transform.localPosition = new Vector3(_originalPos.x,_originalPos.y,0);
+			// _originalPos is zero until the first selection and may be out of date after it.
+			if (wasSelected) {
+				// Restores the saved x and y but sets z to 0 rather than the saved z.
+				transform.localPosition = new Vector3(_originalPos.x,_originalPos.y,0);
+			}
 		}
 
 	}
